Make delayed push registration dependable. Today every delayed request posts on its own, so a user who flips several alert settings in a row triggers one registration per flip. These can overlap, and an older set of choices may reach the backend after a newer one. A delayed registration that fails is also simply lost, leaving the backend out of date until something else triggers another. A burst of delayed requests should end in one registration with the current choices, registrations should never overlap, and a failed delayed one should be tried a few more times before giving up.

The delayed entry point today starts a thread-pool task that waits the given number of milliseconds and then runs a registration. Nothing links one call to the next. If it is called five times within a second, five tasks each wait and each go through the whole sign-in and post. The bool that says whether the registration worked is thrown away, as the summary on that method openly admits.

Two separate problems follow. The first is ordering: a registration makes two web calls and carries the alert choices and favourites as they stood when it was put together. Two runs in flight together can each hold a different set of choices, and nothing makes the newer set arrive last. If the older one is slower on the network, the backend is probably left with choices the user has already changed. The second is loss: a dropped connection during the only attempt means the user's last choice never gets there, and nothing in this method notices.

For bursts, I give each delayed request a number, taken with an interlocked increment when the method is called and before the task starts. After its wait, a request compares its number with the newest one and stops if they differ. This is safe because a delayed request carries no data of its own, only a wait. The registration reads its settings when it runs, so the newest request covers everything the earlier ones would have sent. A cancellation token source would do the same job, but it would need swapping and disposing safely across threads and would end superseded waits in cancellation exceptions. A counter needs neither.

Take the default wait of 3000 milliseconds and two calls, one at time 0 and one at 1000. Under the present lines, registrations start at about 3000 and 4000, and they overlap if the first takes more than a second. Under the new lines the first request wakes at 3000 holding number 1, finds that the newest is 2, and returns without any network traffic. The second wakes at 4000, finds its own number is still the newest, and registers once.

The counter alone does not stop overlap. The messaging service on Android awaits the direct registration method, and that can coincide with a delayed one. A delayed request can also arrive while an earlier one is already posting. So the public registration method now holds a semaphore with a single slot around the whole of the work, which moves unchanged into a private method. The service is registered as a single instance, so an instance field is enough and nothing static is needed.

Where the gate sits matters. It has to be taken before the push token or any setting is read, not just around the post. Otherwise a waiting run could already hold stale choices and send them once its turn came. With the gate outermost, whichever run goes last also reads last, so I do not depend on waiters being released in the order they arrived. The release is in a finally block, because an exception from storage or the database would otherwise block every later registration for the life of the app. The price is that a slow call makes the next one wait. I assume the web service has a timeout, but that should be checked. A request the client gives up on while the backend still processes it remains outside what this can guarantee.

For failures, the delayed task makes up to three attempts. The first comes after the caller's own wait, and each later one after 10000 milliseconds. Reusing the caller's wait for retries would be wrong, since a wait of 0 would turn them into an immediate burst. If the first attempt at 3000 fails, the present lines stop there for good. The new lines try again about ten seconds after that failure and once more after another ten, then stop. The newest-number check runs before every attempt, so a request in its retry phase also gives way as soon as a newer one exists.

False does not say why a registration failed, so a missing token is retried too. That costs only a couple of local reads, since that case returns before any network call, and it picks up a token that arrives a little late. An exception still ends the background task, as it does now; I retry only on a false result and do not want to hide unexpected errors behind a catch.

Signatures and the default wait stay as they are, and the direct method still makes one attempt and returns its result. Callers may notice three things: a direct call can take longer when another is running, a superseded delayed request never posts, and a steady stream of delayed requests keeps pushing the registration back. The last is acceptable for someone tapping switches, because it goes out once they pause.

Tests should use a fake web service. Two delayed calls with short waits should give one post. Two direct calls, with the first post held open, should show no second sign-in until it is released, and the second post should carry settings changed in the meantime. A direct call that throws must leave the next one able to run. A delayed call whose posts always fail should stop after three. The fixed ten-second pause makes that last test slow, which I accept rather than widening the public surface.

@@ -3,11 +3,14 @@
  * app's fixed account to get a bearer token, then posts the registration with that token. The
  * registration joins the push token and device id from secure storage, the alert choices from
  * preferences and the favourites from the database. A missing token, a failed sign-in or a failed
- * post all end in false.
+ * post all end in false. Registrations run one at a time, so an older set of choices is not posted
+ * after a newer one. A delayed registration gives way to a newer delayed one, and is tried again
+ * a limited number of times when it fails.
  */
 namespace BrasaNix.Services
 {
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
 
     using BrasaNix.Helpers;
@@ -26,8 +29,21 @@
         private const string ApiUsername = "brasanix-app";
         private const string ApiPassword = "eld-och-lagor-2024";
 
+        /// <summary>
+        /// How many times a delayed registration is tried in all, and the wait before each new try.
+        /// </summary>
+        private const int DelayedRegistrationAttempts = 3;
+        private const int RetryDelayMilliseconds = 10000;
+
         private readonly IWebService webService;
         private readonly IDatabaseService databaseService;
+
+        // Held from before the settings are read until the backend has answered, so that the
+        // registration that runs last is also the one with the latest choices.
+        private readonly SemaphoreSlim registrationGate = new SemaphoreSlim(1, 1);
+
+        // The number of the newest delayed request; a request with a lower number is superseded.
+        private int newestDelayedRequest;
 
         public PushNotificationService(IWebService webService, IDatabaseService databaseService)
         {
@@ -35,7 +51,24 @@
             this.databaseService = databaseService;
         }
 
+        /// <summary>
+        /// Posts the registration once. A call made while another is under way waits for its turn
+        /// and reads the settings only then.
+        /// </summary>
         public async Task<bool> RegisterForPushNotificationsAsync()
+        {
+            await registrationGate.WaitAsync();
+            try
+            {
+                return await SendRegistrationAsync();
+            }
+            finally
+            {
+                registrationGate.Release();
+            }
+        }
+
+        private async Task<bool> SendRegistrationAsync()
         {
             // With no stored token there is nothing to register, so it returns false before any
             // network call.
@@ -81,15 +114,34 @@
         }
 
         /// <summary>
-        /// Fire-and-forget: the wait and the registration run on the thread pool, the caller is not
-        /// held up and the bool result is dropped.
+        /// Fire-and-forget: the wait and the registration run on the thread pool and the caller is
+        /// not held up. Only the newest request goes through, so a burst of calls ends in one
+        /// registration. A failed registration is tried again after a pause, and the caller is not
+        /// told if the last try fails too.
         /// </summary>
         public void RegisterForPushNotificationsWithDelay(int milliseconds = 3000)
         {
+            var request = Interlocked.Increment(ref newestDelayedRequest);
             Task.Run(async () =>
             {
-                await Task.Delay(milliseconds);
-                await RegisterForPushNotificationsAsync();
+                var wait = milliseconds;
+                for (var attempt = 1; attempt <= DelayedRegistrationAttempts; attempt++)
+                {
+                    await Task.Delay(wait);
+
+                    // The newer request will read the same settings later, so this one adds nothing.
+                    if (request != Volatile.Read(ref newestDelayedRequest))
+                    {
+                        return;
+                    }
+
+                    if (await RegisterForPushNotificationsAsync())
+                    {
+                        return;
+                    }
+
+                    wait = RetryDelayMilliseconds;
+                }
             });
         }
     }
